The banner manager always requests and places banners at a fixed 600x90 size. Its own comment says the aspect ratio must match the one registered for the slot ID in the ad backend, so any slot registered with a different ratio cannot be used through this manager. Callers should be able to choose the banner size per call. Existing calls should keep getting 600x90.

Today `LGAndroidBannerAdManager` has two show entry points, one at pixel coordinates and one at a docked `LGBannerPosition`. Both go through `LoadBanner`, which builds the request with `new LGBaseAdRequestParams.ExpectedImageSize(BannerWidth, BannerHeight)`. The position overload then calls `ShowBannerAd(position, BannerWidth, BannerHeight)`. Those two constants are private and fixed at 600 and 90. The size is therefore baked into every request and every placement, and a caller has no way to ask for anything else. That is a real gap for a manager whose job is to serve several slot IDs, because each slot can be registered with its own size.

I want each public shape to accept a width and height. I'll add a sized variant of both the coordinate overload and the position overload. The existing four-argument coordinate overload and three-argument position overload become thin forwarders that pass `BannerWidth` and `BannerHeight`, so anything that calls them today behaves exactly as before. `LoadBanner` takes the size as parameters instead of reading the constants. That keeps the request size and the docked placement size as the same values, so the pairing the comment promised still holds per call rather than only for the constant. I prefer this to making the constants settable fields on the manager. A mutable field would be shared across slots, and one banner's size would leak into another's request. A per-call argument fits the per-slot dictionary better.

Overload resolution stays unambiguous. The new overloads have five and six arguments, while the existing ones have three and four, so a call like `ShowBanner(ios, android, 10, 20)` still binds to the coordinate version. For the coordinate variant the size only affects the request, because `ShowBannerAd(x, y)` takes no size. For the position variant the same width and height go to both the request and `ShowBannerAd(position, width, height)`.

Non-positive sizes make no sense for an image request. I'll reject them with `ArgumentOutOfRangeException` at the top of `LoadBanner`, before `RemoveBanner` runs. A bad call then leaves any banner already held for that slot untouched rather than tearing it down and failing afterwards. The comment above the position show talks about the "fixed 600x90 size", and the one before `LoadBannerAd` talks about "the same 600x90 size". Both become wrong for the new overloads, so I'll reword them. The constant comment still reads correctly as the default size, so I leave it alone.

As an example, take a slot registered at 320x50 shown at a docked position. Today it requests 600x90 and places 600x90 regardless. With the new position overload and width 320, height 50, it requests `ExpectedImageSize(320, 50)` and calls `ShowBannerAd(position, 320, 50)`. The old three-argument call still produces 600 and 90 in both places. A call with width 0 throws before the existing banner for that `androidRitId` is removed. A test should pin down the forwarding defaults, the size reaching both the request and the placement, and that an invalid size leaves `_banners` unchanged.

@@ -121,15 +121,31 @@
         /// </summary>
         public void ShowBanner(string iOSRitId, string androidRitId, int x, int y)
         {
-            var banner = LoadBanner(iOSRitId, androidRitId);
+            ShowBanner(iOSRitId, androidRitId, x, y, BannerWidth, BannerHeight);
+        }
+
+        /// <summary>
+        /// Shows at pixel coordinates x and y once the load succeeds, requesting a banner of the given size.
+        /// </summary>
+        public void ShowBanner(string iOSRitId, string androidRitId, int x, int y, int width, int height)
+        {
+            var banner = LoadBanner(iOSRitId, androidRitId, width, height);
             banner.OnBannerAdLoaded = () => { banner.ShowBannerAd(x, y); };
         }
 
         public void ShowBanner(string iOSRitId, string androidRitId, LGBannerPosition position)
         {
-            var banner = LoadBanner(iOSRitId, androidRitId);
-            // Shows at a docked position, using the fixed 600x90 size.
-            banner.OnBannerAdLoaded = () => { banner.ShowBannerAd(position, BannerWidth, BannerHeight); };
+            // Shows at a docked position, using the default 600x90 size.
+            ShowBanner(iOSRitId, androidRitId, position, BannerWidth, BannerHeight);
+        }
+
+        /// <summary>
+        /// Shows at a docked position, requesting and placing a banner of the given size.
+        /// </summary>
+        public void ShowBanner(string iOSRitId, string androidRitId, LGBannerPosition position, int width, int height)
+        {
+            var banner = LoadBanner(iOSRitId, androidRitId, width, height);
+            banner.OnBannerAdLoaded = () => { banner.ShowBannerAd(position, width, height); };
         }
 
         /// <summary>
@@ -148,8 +164,11 @@
             }
         }
 
-        private LGAndroidBannerAd LoadBanner(string iOSRitId, string androidRitId)
+        private LGAndroidBannerAd LoadBanner(string iOSRitId, string androidRitId, int width, int height)
         {
+            // Validated before removal, so an invalid size leaves the banner held for this slot intact.
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
             // Removing first keeps one banner per slot. Calling ShowBanner twice with the same ID
             // disposes the first banner before loading the second.
             RemoveBanner(iOSRitId, androidRitId);
@@ -165,12 +184,12 @@
             banner.OnAdClicked_Interaction = () => { OnClick?.Invoke(); };
             banner.OnAdOpened_Interaction = () => { OnAdOpened?.Invoke(); };
             banner.OnAdDidClosed = reasons => { OnAdDidClosed?.Invoke(reasons); };
-            // Requests the same 600x90 size that the position-based show later places.
+            // Requests the same size that the position-based show later places.
             banner.LoadBannerAd(new LGBannerAdRequestParams()
             {
                 ios_AdId = iOSRitId,
                 android_AdId = androidRitId,
-                expectedImageSize = new LGBaseAdRequestParams.ExpectedImageSize(BannerWidth, BannerHeight)
+                expectedImageSize = new LGBaseAdRequestParams.ExpectedImageSize(width, height)
             });
             return banner;
         }
